The "Your apps" card can connect an app to VelocityPDF but cannot undo it. Someone who no longer wants an app to start the server must find that app's settings file and edit it by hand. For the TOML file used by the Codex app that is easy to get wrong. I want a disconnect for each app that takes out only VelocityPDF's entry. Other servers and settings must stay as they are. Disconnecting must keep the same safeguards as connecting: a backup of the previous file, an all-or-nothing write, and a clear sentence when something fails.

Today the class offers one write operation, `Add`. It finds the target by id and reads the settings file. It then either appends a `[mcp_servers.velocity-pdf]` table to the TOML text or sets `servers[ServerName]` in the parsed JSON. Finally it copies the old file to `.before-velocity-pdf.bak`, writes the new text to a `.velocity-tmp` side file and moves that over the original. There is no reverse path. Once an app is connected, the only way back is to edit the file by hand or restore the backup, and the backup may be older than the user's own later changes. The need is a `Remove(string id)` with the same contract as `Add`: null on success, otherwise a sentence saying what went wrong.

The write tail of `Add` is what makes a change safe. That tail is the backup, the side file and the move. Disconnecting has to do exactly the same, so I move it into a private `Save(file, next, existed)` that both methods call. Its comments carry over. The one that says "each connect overwrites the backup" becomes false once disconnect also writes, so it now says connect or disconnect. Copying the tail into a second method would let the two drift apart, and that would defeat the point of keeping the backup and the all-or-nothing write in one place.

The TOML table header appears in two places now: in `Add`'s "already connected" check and in the text it appends. Disconnect needs a third. I give it a single `TomlHeader` constant, built from `ServerName` by constant concatenation, so the header that is written and the header that is searched for cannot differ. The appended text stays byte for byte the same: `[mcp_servers.velocity-pdf]`, then the `command` line and the `args` line.

Removing from TOML is the delicate part, because the file is handled as plain text and nothing here parses TOML. A line-based cut is enough, and it is safe for what `Add` produces. `WithoutTomlTable` walks the lines. A line whose trimmed form starts with `[` is a table header, and each header switches skipping on or off. Skipping turns on for our exact header and for any sub-table `[mcp_servers.velocity-pdf.…]`, and off at any other header. Everything else is kept as it was, `\r` included, so a file with CRLF line endings stays CRLF apart from the final newline.

To check this I trace two files. The first is `model = "o3"`, a blank line, our header, the `command` line and `args = ["--mcp"]`, with a trailing newline. The first two lines are kept and the last three are skipped. After the trailing blanks are trimmed and one newline added, the result is `model = "o3"` plus a newline. That is the file as it stood before connecting, because `Add` trimmed the end and put exactly one blank line before the table. The second file has our table in the middle, followed by a blank line and `[other]` with `x = 1`. The blank line after our table falls inside the skipped range, and `[other]` ends the skipping. The result is `model = "o3"`, a blank line, `[other]`, `x = 1`, with no doubled blank lines. If our table is the whole file, the result is an empty string, which matches what `Add` treats as an empty file.

The line cut has known limits, and I accept them. A comment placed just before the next table but after our keys counts as part of our table, so it goes with it. A line inside a multi-line array that starts with `[` would be taken for a header. Neither comes from what `Add` writes, and the backup holds the previous text in any case. A real TOML parser would need a new library, which is more than this feature is worth.

For JSON, the reverse is simpler because the document is already parsed. I read it with the same options `Add` uses: comments skipped and trailing commas allowed. Any parse failure, including a root that is not an object, gets the same "could not be read, so it was left as it is" reply. The parse stays inline rather than moving into a helper. It is one expression, and keeping it next to its `catch` keeps the reply to a bad file visibly identical in both methods.

Only our entry leaves the server map; the map itself stays, even when it ends up empty. An empty `mcpServers` object is harmless to every app here, and deleting the key could surprise a user who keeps it there on purpose. As an example, take `{"mcpServers":{"other":{"command":"x"},"velocity-pdf":{"command":"C:\\VelocityPDF.exe","args":["--mcp"]}}}`. It becomes an indented `{"mcpServers":{"other":{"command":"x"}}}`. Under the present code, the only thing the card could do to this file is call `Add` again, which rewrites our entry and leaves the rest. It could never take the entry out. For VS Code the key is `servers` and the same steps apply through `t.Key`.

Disconnecting an app that is not connected must not write anything. There are several such cases. The settings file may not exist. The TOML text may not contain the header. The JSON may have no server map, a map that is not an object, or no entry under our name. In each case `Remove` returns null early, so no backup is overwritten and no file is created. The result is the same as after a successful disconnect, so the page only has to re-read the card state. I test for the JSON entry with `JsonObject.Remove`, which returns false when the name is absent. The removal and the check happen in one step, inside the same condition that confirms `doc[t.Key]` is an object.

Because `Save` is called with `existed: true` on every path of `Remove` that writes, a disconnect always leaves a `.before-velocity-pdf.bak` holding the file with our entry still in it. It overwrites the backup a prior connect left, which holds the file as it stood before we were added. That matches the "only the latest copy is kept" rule the comment already states for connect. A user who needs the pre-connect text after a connect and a disconnect will find their own content intact in the live file anyway.

Exceptions outside the parse step still end in "Could not change … 's settings: " followed by the message. Examples are a locked file, a read-only folder or a failed move. This is the same wording `Add` uses, so the page can show either result the same way. An unknown id gives "Unknown app." in both methods.

Callers see nothing change. `Info()` keeps its shape, `Add` keeps its results and texts, and `ServerName` stays public. The main window's `McpClients.Add((string)m["app"])` still compiles and behaves as before. The new public `Remove` takes the same id strings, so the page can probably wire a disconnect button through the same message with little more than a different method name. That wiring still has to be done in the window code.

I also update the class summary to say that an app can be disconnected again. The "backup copy is kept next to it" sentence stays true as written, since it now covers both directions.

A test should pin the TOML round trip. It should connect `codex` into a file that already holds `model = "o3"` and disconnect again. The text should then equal the original apart from the trailing newline, and the backup should hold the connected version. A second TOML case should put `[other]` after our table and check that it survives without doubled blank lines. For JSON, a test should seed a second server, connect and disconnect `cursor`, and assert that the other server is still present and our key is gone. Further cases should check that disconnecting a never-connected app returns null and creates neither the settings file nor a backup, and that an unreadable JSON file returns the "could not be read" sentence and stays untouched.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The "Your apps" card: every Windows app we know how to connect to VelocityPDF, where its settings
-/// live, and whether it is already connected. Before a settings file is changed, a backup copy of it
-/// is kept next to it.
+/// live, and whether it is already connected. Each app can be disconnected again. Before a settings
+/// file is changed, a backup copy of it is kept next to it.
 /// </summary>
 internal static class McpClients
 {
@@ -84,6 +84,9 @@
 
     private record Target(string Id, string Name, string File, string Key, bool Toml, string[] Signs);
 
+    /// <summary>The TOML table header our entry lives under; written on connect, searched on disconnect.</summary>
+    private const string TomlHeader = "[mcp_servers." + ServerName + "]";
+
     private static bool Connected(Target t)
     {
         try
@@ -96,6 +99,27 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Drops our table: its header line and every line after it up to the next table header, sub-tables
+    /// of ours included. Other lines keep their own text and line endings.
+    /// </summary>
+    private static string WithoutTomlTable(string text)
+    {
+        var kept = new StringBuilder();
+        bool skipping = false;
+        foreach (string raw in text.Split('\n'))
+        {
+            string trimmed = raw.Trim();
+            // Any header line decides whether the lines under it belong to our table.
+            if (trimmed.StartsWith('['))
+                skipping = trimmed == TomlHeader || trimmed.StartsWith("[mcp_servers." + ServerName + ".");
+            if (!skipping) kept.Append(raw).Append('\n');
+        }
+        // Blank lines left at the end are trimmed, and a file that still has text ends in one newline.
+        string result = kept.ToString().TrimEnd();
+        return result.Length > 0 ? result + "\n" : "";
     }
 
     /// <summary>Everything the page needs in one go: ready-made settings for each app, and the detected list.</summary>
@@ -134,6 +158,20 @@
         };
     }
 
+    /// <summary>Writes the new settings text over the file, keeping a backup of it as it stood.</summary>
+    private static void Save(string file, string next, bool existed)
+    {
+        // Only the latest copy is kept: each connect or disconnect overwrites the backup with the file
+        // as it stood just before this change. A file that did not exist gets no backup.
+        if (existed) File.Copy(file, file + ".before-velocity-pdf.bak", overwrite: true);
+        // The new text goes to a side file first and is then moved over the original, so a
+        // write that fails part way leaves the settings file as it was.
+        string tmp = file + ".velocity-tmp";
+        // Written as UTF-8 without a byte order mark.
+        File.WriteAllText(tmp, next, new UTF8Encoding(false));
+        File.Move(tmp, file, overwrite: true);
+    }
+
     /// <summary>Connect one app. Null on success; otherwise a sentence that says what went wrong.</summary>
     public static string? Add(string id)
     {
@@ -149,7 +187,7 @@
             {
                 // Only this exact table header counts as already connected. When it is found,
                 // nothing is written and no backup is made.
-                if (text.Contains($"[mcp_servers.{ServerName}]")) return null; /* Already connected. */
+                if (text.Contains(TomlHeader)) return null; /* Already connected. */
                 // Backslashes are escaped before quotes, so the backslashes added for quotes are
                 // not doubled again; C:\a becomes C:\\a.
                 string esc(string s) => s.Replace("\\", "\\\\").Replace("\"", "\\\"");
@@ -157,7 +195,7 @@
                 // no leading blank lines.
                 next = text.TrimEnd()
                        + (text.Length > 0 ? "\n\n" : "")
-                       + $"[mcp_servers.{ServerName}]\ncommand = \"{esc(Exe)}\"\nargs = [\"--mcp\"]\n";
+                       + $"{TomlHeader}\ncommand = \"{esc(Exe)}\"\nargs = [\"--mcp\"]\n";
             }
             else
             {
@@ -188,15 +226,7 @@
                 servers[ServerName] = entry;
                 next = doc.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
             }
-            // Only the latest copy is kept: each connect overwrites the backup with the file as it
-            // stood just before this change. A file that did not exist gets no backup.
-            if (existed) File.Copy(t.File, t.File + ".before-velocity-pdf.bak", overwrite: true);
-            // The new text goes to a side file first and is then moved over the original, so a
-            // write that fails part way leaves the settings file as it was.
-            string tmp = t.File + ".velocity-tmp";
-            // Written as UTF-8 without a byte order mark.
-            File.WriteAllText(tmp, next, new UTF8Encoding(false));
-            File.Move(tmp, t.File, overwrite: true);
+            Save(t.File, next, existed);
             return null;
         }
         catch (Exception ex)
@@ -204,4 +234,51 @@
             return "Could not change " + t.Name + "'s settings: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Disconnect one app. Null on success, and also when it was not connected; otherwise a sentence
+    /// that says what went wrong. Only our entry is taken out; other servers and settings stay.
+    /// </summary>
+    public static string? Remove(string id)
+    {
+        var t = Targets().FirstOrDefault(x => x.Id == id);
+        if (t is null) return "Unknown app.";
+        try
+        {
+            // No settings file means nothing is connected; nothing is created and no backup is made.
+            if (!File.Exists(t.File)) return null;
+            string text = File.ReadAllText(t.File);
+            string next;
+            if (t.Toml)
+            {
+                if (!text.Contains(TomlHeader)) return null; /* Not connected. */
+                next = WithoutTomlTable(text);
+            }
+            else
+            {
+                JsonObject doc;
+                try
+                {
+                    // Read the same way as when connecting; a root that is not an object throws.
+                    doc = text.Trim().Length > 0
+                        ? JsonNode.Parse(text, null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true })?.AsObject()
+                          ?? new JsonObject()
+                        : new JsonObject();
+                }
+                catch
+                {
+                    return t.Name + "'s settings file could not be read, so it was left as it is:\n" + t.File;
+                }
+                // The server map stays, even when our entry was the last one in it.
+                if (doc[t.Key] is not JsonObject servers || !servers.Remove(ServerName)) return null; /* Not connected. */
+                next = doc.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+            }
+            Save(t.File, next, existed: true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return "Could not change " + t.Name + "'s settings: " + ex.Message;
+        }
+    }
 }
